Picking a directory for a repository and branch finds nothing as soon as that directory holds more than one .mpr file at its top level. A stray copy or a second app beside the real one is enough to hide a perfectly good checkout. The lookup should consider every .mpr file there and give the one that belongs to the requested repository and branch. If several belong, the one the modeler has opened before should be given. If that still leaves no single answer, the result stays empty, so that no app is picked by guesswork. Directories with one .mpr file keep today's result.

TryMatchWorkingCopyOnDisk lists the .mpr files at the top level of the chosen directory and passes that list straight to SingleOrDefaultSafe. The comment above the call says what this means: only a directory holding exactly one such file can match. With two files the path comes back empty, the IsNullOrEmpty check fails, and the method falls through to Option.None before TryCreate is called on either of them.

The cause is the order of the steps. The code insists on a single file first and only then asks whether the file belongs to the repository and branch. Yet IsInfoOf, a few lines further down, is exactly the test that can tell the right file from the wrong one. Counting files is a poor stand-in for that test, because the number of files says nothing about which of them is a checkout of the selected branch. The uniqueness requirement is sensible, but it belongs after the matching.

So I want to loop over all the listed files, run the existing TryCreate and IsInfoOf steps on each, and collect those that pass. Each collected entry keeps its path beside its WorkingCopyInfo, since I need the path later and should not assume what WorkingCopyInfo exposes. One accepted entry is the answer. The nesting stays as it is, with the loop taking the place of the empty-path check, which has no purpose once there is no single lookup that can come back empty.

Several files can pass. Two apps in the same folder probably share one version-control checkout, so IsInfoOf may well accept both. Returning the first would make the answer depend on the order of the directory listing, and it could open the wrong app without anyone noticing. The class already has a better source: KnownProjectFilePaths in the modeler settings, the apps opened before. I use it to narrow the accepted files, and only if exactly one remains do I return it. With none or several remaining, Option.None is the honest result, and it is also what such a directory gives today.

Take a directory C:\Apps\Shop with Shop.mpr and Shop-copy.mpr, where only Shop.mpr gives a checkout that IsInfoOf accepts. Today the two files make the lookup come back empty and the result is None. With the loop, Shop-copy.mpr drops out, the list of matches has a count of 1, and the info for Shop.mpr is returned without the settings being read at all. If both are accepted and the settings list only C:\Apps\Shop\Shop.mpr, the count is 2, the narrowing leaves 1, and the result is again Shop.mpr. If the settings list neither file, or both, the result is None.

Comparing paths needs some care. The chosen directory and the stored entry may spell the same location differently, for instance with a relative part or another letter case, so I make both absolute with Path.GetFullPath and compare them with OrdinalIgnoreCase. On a case-sensitive file system this could treat two files whose names differ only by case as both known, but then two candidates remain and the result is None, which errs on the safe side. GetFullPath raises an error on an empty string, so I test File.Exists on the stored entry first; that simply gives false for an empty or stale entry. The code needs System for StringComparison, and I import System.IO explicitly alongside it for Path.

The settings are consulted only when more than one file is accepted. That keeps the ordinary case of one file on the same steps as now: one TryCreate, one IsInfoOf, the same result. A directory with no .mpr file leaves the loop without a single pass and ends in None, and so does a missing directory. The new cost is one TryCreate per file in a directory with several, which seems fair given that such a directory can never succeed at present. The signature does not change, so callers need no adjustment.

The texts around the method have to follow. Its summary speaks of the directory yielding an .mpr path and of that file giving a checkout, which no longer fits when several files are weighed. It should state the preference for files opened before and the cases that still give None. The comment about exactly one file goes, and the opening description of the file should mention that the settings' list can decide between matches.

Tests should pin down the single-file directory first, both accepted and rejected, because that must not move. After that come two files with one accepted, and two accepted with one, none or both of them in the settings' list. The known file should be placed second in the listing, so that a version returning the first match fails. For the path comparison, one entry differing only by case and one empty entry in the settings are worth having; since File.Exists looks at the real disk, those cases need actual temporary files.

@@ -3,9 +3,12 @@
  * settings or from a single directory checked against a repository and branch. Both methods call
  * the checkout factory's TryCreate on an .mpr path and build a WorkingCopyInfo from the path and
  * the two items of its result. A path that gives no checkout is skipped instead of raising an
- * error.
+ * error. When several .mpr files in the directory match the repository and branch, the settings'
+ * list decides between them.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Zenranix.Common;
 using Zenranix.Modeler.Main;
@@ -57,16 +60,18 @@
         }
 
         /// <summary>
-        /// Gives None when the directory is missing, when it yields no .mpr path, when that file
-        /// gives no checkout, or when IsInfoOf rejects the repository and branch.
+        /// Looks at every .mpr file at the top level of the directory and gives the one whose
+        /// checkout IsInfoOf accepts for the repository and branch. When several are accepted, the
+        /// one in the settings' list of known apps is given. Gives None when the directory is
+        /// missing, when no file is accepted, or when several are accepted and the settings' list
+        /// does not hold exactly one of them.
         /// </summary>
         public Option<WorkingCopyInfo> TryMatchWorkingCopyOnDisk(string projectDirectory, IRemoteRepository existingRepository, IRevLine selectedBranch)
         {
+            var matches = new List<(string FilePath, WorkingCopyInfo Info)>();
             if (fileSystem.DirectoryExists(projectDirectory))
             {
-                // Only a directory holding exactly one .mpr file at its top level can match.
-                var projectFilePath = fileSystem.GetFilesInDirectory(projectDirectory, "*.mpr", SearchOption.TopDirectoryOnly).SingleOrDefaultSafe();
-                if (!string.IsNullOrEmpty(projectFilePath))
+                foreach (var projectFilePath in fileSystem.GetFilesInDirectory(projectDirectory, "*.mpr", SearchOption.TopDirectoryOnly))
                 {
                     var checkout = localCheckoutFactory.TryCreate(projectFilePath);
                     if (checkout.HasValue)
@@ -76,13 +81,42 @@
                         // directory from being taken as a match.
                         if (checkoutInfo.IsInfoOf(existingRepository, selectedBranch))
                         {
-                            return checkoutInfo;
+                            matches.Add((projectFilePath, checkoutInfo));
                         }
                     }
                 }
             }
 
+            // Giving the wrong app is worse than giving none, so only the list of apps opened
+            // before may settle a choice between several.
+            if (matches.Count > 1)
+            {
+                matches = matches.FindAll(match => IsKnownProjectFile(match.FilePath));
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0].Info;
+            }
+
             return Option.None;
+        }
+
+        /// <summary>
+        /// Tells whether the settings' list holds this file. Both paths are made absolute and
+        /// compared without regard to case, because they may spell the same location differently.
+        /// </summary>
+        private bool IsKnownProjectFile(string projectFilePath)
+        {
+            var fullPath = Path.GetFullPath(projectFilePath);
+            foreach (var knownPath in modelerSettingsManager.Settings.KnownProjectFilePaths)
+            {
+                // File.Exists comes first because GetFullPath raises an error on an empty entry.
+                if (File.Exists(knownPath) && string.Equals(Path.GetFullPath(knownPath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
